The repository tests check caching only for area nodes. There, a lookup that misses is not remembered, and a node once found keeps its old name across scopes because the memory cache is shared. The node type lookup is cached the same way, but its test only checks that each id is found and that an unknown id gives null. Nothing checks that a miss for a type is not remembered, or that a found type outlives a later change to its row. The node type lookup should get the same coverage as the node lookup, so that a change to its caching is caught.

The test class has two cases. The node case stores three nodes, each through its own scope, and reads them back through `ITunnelGasAreaNodeRepository.GetCacheAsync`. It then checks two things. First, a lookup that misses returns null and is not remembered: it calls the lookup for "DEV-02" channel 2, stores that node, and looks it up again. Second, a hit stays cached: it renames channel 1 with `ExecuteUpdateAsync`, opens a new scope, and asserts that the lookup still returns "DEV-01/1". The header comment describes exactly these two behaviours, but in its wording they apply to the cached lookups in general.

The node type case, `Node_type_lookup_finds_each_id`, only checks the plain lookup. It seeds "CH4" and "O2", asserts that each id returns the right name, and asserts that a fresh `Guid.NewGuid()` returns null. That null comes from a random id that nobody ever stores, so the test cannot tell whether the miss was cached. The type lookup is probably backed by the same shared memory cache; its method is also called `GetCacheAsync` and the header lists it among the cached lookups. Still, none of the type-specific caching rules are pinned down. If the type repository began caching nulls, a type added after a failed lookup would stay invisible and no test would fail. The same is true if it stopped caching hits.

I want the type case to mirror the node case: a miss is not kept, and a hit survives a direct database change and a new scope. I thought about writing a separate test for this. The existing case already sets up the seeded types and a repository in a scope, though, so extending it keeps all the type lookup checks together. The node case also does all its checks in one method. I rename the method to say that found types stay in the cache, matching the node test's name.

To store a type after the repository has missed on its id, I need to insert a row with a chosen id from its own scope. `StoreNodeAsync` already does the same thing for nodes, so a sibling helper that takes the id and the name fits the file. It opens a scope, adds a `TunnelGasNodeType` to `db.NodeTypes`, saves, and returns the entity. The limit values are fixed, because only the name is ever asserted, which the seeding comment already notes. I leave the existing seeding block unchanged, so the "CH4" and "O2" values stay as they are.

The miss check replaces the bare `Guid.NewGuid()` assertion with a named `missingId`. The lookup still returns null for an id with no row, so no check becomes looser. Then the helper stores "H2S" under that id, and the same repository instance has to return "H2S". Under the current assertions, the unknown id only shows that null comes back. Under the new ones, the sequence missingId → null, store "H2S", missingId → "H2S" fails if the null was cached.

For the stale-hit check I rename the "CH4" row with `ExecuteUpdateAsync`, filtered on `gas.Id`, which writes straight to the database without tracking. Then I open `laterScope` and resolve a fresh `ITunnelGasNodeTypeRepository`. A lookup of `gas.Id` must still give "CH4" and not "renamed". This works because `gas.Id` was already looked up and cached earlier in the method. If the cache were scoped, or not used at all, the new context would read "renamed".

One compile detail matters here. The seeding block declares a local called `db` inside its nested `using` scope. Declaring another `db` in the enclosing method body would conflict with it under C#'s rules for local names, so the context for the update is named `context`. The node case has no such nested block, which is why it can use `db`.

Because the cache is shared, the order of the steps matters. The rename has to come after the first lookup of `gas.Id`, and the later lookup has to go through a new scope, so that the test really proves the cache is shared across scopes. The random `missingId` keeps the miss check separate from the seeded ids and from other tests that may share the cache. The header comment has to change too: the two behaviours are now checked for both lookups, so I say that the checks cover both.

Taken together, the type case pins down three things: each seeded id is found, a miss becomes a hit once the row exists, and a found type keeps its cached name after its row changes. That is the same contract the node case already enforces.

@@ -1,8 +1,8 @@
 /*
  * Tests the cached lookups: area nodes by device number and channel, and node types by id. Nodes
- * are stored through their own scopes, then read through the repository. The checks show that a
- * miss is not cached, while a hit stays cached across scopes because the memory cache is a single
- * shared service. So a later change to the row is not seen by lookups.
+ * are stored through their own scopes, then read through the repository. For both lookups, the
+ * checks show that a miss is not cached, while a hit stays cached across scopes because the memory
+ * cache is a single shared service. So a later change to the row is not seen by lookups.
  */
 using System;
 using System.Linq;
@@ -28,6 +28,20 @@
             var entity = new TunnelGasAreaNode(Guid.NewGuid(), null, Guid.NewGuid(), $"{deviceNo}/{node}",
                 deviceNo, node, "", "ppm", 0, 1, 2, Guid.NewGuid());
             db.AreaNodes.Add(entity);
+            await db.SaveChangesAsync();
+            return entity;
+        }
+
+        /// <summary>
+        /// Stores a node type with the given id in its own scope. Only the name is checked, so the
+        /// limits are fixed.
+        /// </summary>
+        private async Task<TunnelGasNodeType> StoreNodeTypeAsync(Guid id, string name)
+        {
+            using var scope = NewScope();
+            var db = scope.ServiceProvider.GetRequiredService<TunnelGasDbContext>();
+            var entity = new TunnelGasNodeType(id, null, name, "%", 0, 1, 2, 3, 4, "");
+            db.NodeTypes.Add(entity);
             await db.SaveChangesAsync();
             return entity;
         }
@@ -65,7 +79,7 @@
         }
 
         [Fact]
-        public async Task Node_type_lookup_finds_each_id()
+        public async Task Node_type_lookup_finds_each_id_and_keeps_found_types_in_the_cache()
         {
             // Only the names are checked, so the other values only need to differ.
             var gas = new TunnelGasNodeType(Guid.NewGuid(), null, "CH4", "%", 0, 0.5, 1, 1.5, 2, "");
@@ -81,8 +95,22 @@
             var repository = scope.ServiceProvider.GetRequiredService<ITunnelGasNodeTypeRepository>();
             Assert.Equal("CH4", (await repository.GetCacheAsync(gas.Id)).Name);
             Assert.Equal("O2", (await repository.GetCacheAsync(oxygen.Id)).Name);
-            // An id with no row returns null.
-            Assert.Null(await repository.GetCacheAsync(Guid.NewGuid()));
+            // An id with no row returns null. The miss is not kept, so once a type with that id
+            // is stored, the next lookup finds it.
+            var missingId = Guid.NewGuid();
+            Assert.Null(await repository.GetCacheAsync(missingId));
+            await StoreNodeTypeAsync(missingId, "H2S");
+            Assert.Equal("H2S", (await repository.GetCacheAsync(missingId)).Name);
+
+            // The seeding block above already uses the name db, so the context here is named
+            // differently. ExecuteUpdateAsync renames the row without loading or tracking it.
+            var context = scope.ServiceProvider.GetRequiredService<TunnelGasDbContext>();
+            await context.NodeTypes.Where(t => t.Id == gas.Id).ExecuteUpdateAsync(s => s.SetProperty(t => t.Name, "renamed"));
+            using var laterScope = NewScope();
+            var later = laterScope.ServiceProvider.GetRequiredService<ITunnelGasNodeTypeRepository>();
+            // The type was found earlier, so the shared cache still returns "CH4" instead of
+            // "renamed" in a new scope.
+            Assert.Equal("CH4", (await later.GetCacheAsync(gas.Id)).Name);
         }
     }
 }
